On the disable-ads confirmation screen, one frame of input can trigger two actions. The back button still goes back after an on-screen button has been handled in the same frame, so a purchase can be requested while the menu leaves. It also ignores the scene-change, closing and disabled conditions that on-screen buttons respect. Input from the frame in which the menu is brought in can act on it too, and buttons handled by the base menu do not count as a press. Each frame should yield at most one player action, under the same conditions for every input.

The menu already has a rule for this: `mIsPressedInFrame` is meant to let only one press act per frame, and `LateUpdate` clears it when the frame ends. The weakness is that the rule is applied in one place only. `OnButtonPressed` reads the flag and refuses when it is set, while `OnBack` only writes it. The protection therefore depends on which input happens to arrive first.

Take a frame in which Yes is handled first and the back button second. Going by the header, Yes runs `RequestPurchase` for `ProductID`, and I take it that this branch then sets the flag. When `OnBack` is called afterwards, the flag is true, but the present method calls `base.OnBack()` without looking at it. The player has asked for a purchase and left the confirmation in the same frame. In the opposite order `OnBack` sets the flag and the later button press returns false. The two orders should not give different results.

The same asymmetry exists for the other conditions. `OnButtonPressed` returns false while `IsChangeScene()` is true, while `IsTerminate()` is true, and while `IsEnable()` is false. `OnBack` tests none of these. The base class probably filters some of this before it calls `OnBack`, but that still has to be checked, and this class should not depend on it when it already states its own conditions for buttons.

There are two smaller gaps in the flag. The last line of `OnButtonPressed` passes any button it does not know to `base.OnButtonPressed` and returns the result directly. When the base handles the button and returns true, the flag stays false, so another press in that frame is still accepted. A handled press should count as one no matter which class handled it.

The other gap is `BringIn`, which sets the flag to false. That looks harmless, but it is the wrong value for that moment. A menu is usually brought in because something was pressed, either to open it or to close whatever covered it. If the back button closes a dialog and this menu resumes in that same frame, the same key state can probably still be read here, and the cleared flag invites it to act a second time. The frame of arrival is one whose input has already been spent.

I want one definition of when input is acceptable, used by both entry points. A private `IsPressAcceptable` holds the four tests in the order they have now: scene change, terminating, enabled, and then the frame flag. `OnButtonPressed` asks it once at the top and returns false on refusal, so on-screen buttons meet exactly the conditions they meet today. `OnBack` asks it too and simply returns, since it has no result to report.

I considered adding only a flag test to `OnBack`. That would cure the Yes-then-back case but leave the back button acting during a scene change or while the menu is closing, and the two lists of conditions would remain separate and free to drift. I also considered setting the flag before the work in each branch. That does nothing for `OnBack`, which never reads it, so the reading side is where the fix belongs.

Nesting needs care. The No button should go through `OnBack`, and by then the button press has already passed the check. As long as the flag is set only after the work is done, the second check inside `OnBack` sees the same values and lets it through. For the same reason I set the flag for base-handled buttons after `base.OnButtonPressed` returns true, not before the call. If the base class has a button of its own that calls `OnBack`, marking early would make this menu swallow its own exit. A false result from the base leaves the flag alone and is still returned as false.

For `BringIn`, I set the flag to true after `base.BringIn` has run. `LateUpdate` then clears it, so the next frame accepts input normally. If the menu happens to be brought in after its `LateUpdate` has already run, the flag lasts through the following frame and that frame's input is ignored as well. Losing one frame of input right after a menu appears is a fair price, and it is not a state the menu can get stuck in while it keeps updating.

Concretely, suppose the menu is enabled, not terminating, and no scene change is under way. With the flag true from Yes, a call to `OnBack` currently reaches `base.OnBack()`; under the new check `IsPressAcceptable` returns false and the base is not called. Next, suppose `BringIn` and the back button fall in one frame. Today the flag is false and the menu goes back at once; afterwards it is true and the input is ignored, while a back press in the next frame finds the flag false and works.

The one thing a caller could notice is that `OnBack` may now do nothing. If some code in the base class uses it as a programmatic way to leave while the menu is disabled, that exit would be refused. I think that is unlikely, because the method stands for a player's action and `Terminate` is the direct way to close, but it should be confirmed in `Menu_Purchase` and its parents. The purchase request itself and the closing of the menu once ads are reported disabled are not part of this.

A test should pin down both orders of Yes and back in one frame, expecting exactly one action each time. It should also cover No on its own, which must still leave the menu, since that is the path most easily broken by a check in `OnBack`. Beyond that I would check back while `IsTerminate()` is true, a base-handled button followed by Yes, and input in the `BringIn` frame compared with the frame after it. The comments on the flag and in the header should state the rule, so that the next input path follows it.

@@ -3,6 +3,8 @@
  * UpdateStatus re-centres the anchors and fills in the product name and message. Yes runs
  * RequestPurchase for ProductID, and No goes back. Update closes the menu as soon as ads are
  * reported disabled.
+ * At most one player action is taken per frame. Buttons and the back button are accepted under
+ * the same conditions, and the frame in which the menu is brought in accepts neither.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public SpriteText			Name					= null;
 	public SpriteText			Message					= null;
 	
+	// True once this frame's input has been used up, by a button, by the back button or by the
+	// menu being brought in. LateUpdate clears it.
 	private bool				mIsPressedInFrame		= false;
 	
 	public override void UpdateStatus() {
@@ -37,7 +41,9 @@
 		Message.Text = aGameStrings.GetString("PurchaseDisableAds_Message");
 	}
 	
-	public override bool OnButtonPressed(STEZ_ButtonAction iButton) {
+	// Whether a player action may be taken now. Shared by the buttons and the back button, so
+	// that the order in which they arrive within a frame makes no difference.
+	private bool IsPressAcceptable() {
 		ST_SceneManager aSceneManager = ST_Singleton<ST_SceneManager>.GetInstance();
 		if (aSceneManager.IsChangeScene()) {
 			return false;
@@ -48,7 +54,11 @@
 		if (!IsEnable()) {
 			return false;
 		}
-		if (mIsPressedInFrame) {
+		return !mIsPressedInFrame;
+	}
+	
+	public override bool OnButtonPressed(STEZ_ButtonAction iButton) {
+		if (!IsPressAcceptable()) {
 			return false;
 		}
 
@@ -70,18 +80,34 @@
 			return true;
 		}
 		
-		return base.OnButtonPressed(iButton);
+		// Marked only after the base has handled the button, because the base may itself go
+		// through OnBack, which refuses once the frame is marked.
+		if (!base.OnButtonPressed(iButton)) {
+			return false;
+		}
+		
+		mIsPressedInFrame = true;
+		return true;
 	}
 	
 	protected override void OnBack() {
+		// The back button does not pass through OnButtonPressed, so the conditions are checked
+		// here as well.
+		if (!IsPressAcceptable()) {
+			return;
+		}
+		
 		base.OnBack();
+		
 		mIsPressedInFrame = true;
 	}
 	
 	protected override void BringIn(GameObject iResumeObject) {
 		base.BringIn(iResumeObject);
 		
-		mIsPressedInFrame = false;
+		// The input that opened or resumed this menu belongs to this frame and must not act on
+		// the menu as well.
+		mIsPressedInFrame = true;
 		
 		UpdateStatus();
 	}
@@ -111,6 +137,7 @@
 	}
 
 	void LateUpdate() {
+		// The frame's input is over; the next frame may take a new action.
 		mIsPressedInFrame = false;
 	}
 	//! @endcond
